SetAlarmConfigValue on the arrange-bill alarm page is only correct the first time it runs, and only when every value converts. A second load adds the users to the list again and keeps the old checkbox and day count for any threshold without a row. A value that cannot be converted leaves the new AlarmID next to settings of the previous alarm, which could then be saved together. The caller's receiver view also stays filtered to the last user. Each load should fully replace the previous one, a failed conversion should leave the page unchanged, and the view should keep its own filter.

SetAlarmConfigValue reads and writes in the same pass. It converts AlarmID and stores it at once, then sets the properties of gbTSAlarmRateDay one after another, then fills the checkbox and text box pairs row by row, and finally builds the receiver list directly inside lvReceive. That works for one clean load into a fresh control. It goes wrong when the control already holds an alarm, or when a conversion fails halfway.

The first problem is the receiver list. The method calls BeginUpdate, adds one ListViewItem per user and calls EndUpdate, but it never clears Items. The existing comment even states that each call appends. Suppose alarm 7 is loaded with users 12 and 15, and user 12 is a receiver. Loading alarm 8 with the same two users then gives four items, and the first entry for user 12 is still checked because of alarm 7.

This matters beyond the display. The caller reads AlarmID, GetAlarmConfigValue and GetReceiverConfig from the page into a single row, so whatever is checked is stored under the current id. GetReceiverConfig probably collects every checked item, in which case alarm 8 inherits user 12 from alarm 7, or receives that user twice if user 12 belongs to both alarms.

The second problem is the thresholds. Each branch of the name comparison writes to its pair only when a matching row turns up in dtObject. If alarm 7 has an Arrange_Receive row with AlarmStartUse 1 and AlarmConfigValue "3", and alarm 8 has only an Arrange_VersionDone row, then after the second load cbInceptBill1 is still checked and txtDay1 still shows "3". With the new code startUse[0] is false and dayCount[0] is an empty string for alarm 8, so the first pair ends up unchecked and blank.

The third problem is a failure in the middle. Take a config row with AlarmID 8 and a DBNull in AlarmRateByDayType, loaded while alarm 7 is on the page. ToString gives an empty string, and Convert.ToInt32 throws a FormatException. By then AlarmID is already 8, and the end time, day rate and start time come from alarm 8, while AlarmRateByDayType, AlarmTimePeriod, the thresholds and the receivers still belong to alarm 7. A save from that state would write a mixture under id 8.

With the new order, the same row throws at the same conversion, but nothing on the page has been assigned yet. AlarmID stays 7 and every control still shows alarm 7. The exception itself is unchanged: AlarmID is still converted first and AlarmRateByDayType second, both with the same calls, so the caller sees the same failure as today.

The simplest remedy would be to clear the list and reset the four pairs at the top of the method. That cures the leftovers, but it makes the failure case worse, because a bad row would then wipe the page before a partial assignment. I prefer to split the method into a reading part and an assigning part. The reading part fills the locals alarmID, alarmRateByDayType, startUse, dayCount and receiverItems, and the assigning part copies them into the controls. Leftovers disappear as a consequence, because all four pairs are always written.

The receiver lookup has to belong to the reading part as well, because it can throw. The filter text is concatenated from the alarm id and the user's UserID, so a DBNull UserID yields "AlarmID=8 and AlarmReceiveUserID=", which DataView rejects as an invalid expression. At present that happens between BeginUpdate and EndUpdate, so the list is also left with repainting suspended. I therefore build the items in a private method, CreateReceiverItems, which returns an array, and only call BeginUpdate once that array is complete.

The lookup also changes something that does not belong to this page. It assigns RowFilter on the view it was given and leaves it there. If an unfiltered view comes in and user 12 is the last user for alarm 7, the view goes back with "AlarmID=7 and AlarmReceiveUserID=12" and shows at most that user's rows. The caller passes a view called allDepartment in this position, so anything that reads it afterwards gets the narrowed rows. CreateReceiverItems remembers RowFilter on entry and puts it back in a finally block, so an unfiltered view returns unfiltered even when a lookup throws.

I considered creating a separate DataView over the same table for the lookups, which would never touch the caller's object. However, a new view would not carry over settings such as RowStateFilter unless I copied them, and that could change which rows count as a match. Saving and restoring one property keeps the matching exactly as it is. A filter that the caller set beforehand is still replaced during the lookups, as it is now, and is only restored at the end.

I keep the branch that sends every unrecognised name to the fourth pair, including the rule that the last such row wins. Accepting only Arrange_AllowProduce there looks tidier, but existing data may hold other names for that threshold, and those settings would silently vanish from the page. The branch now writes to index 3 of the two arrays, so its result for a given table stays the same.

One behaviour changes even on a first load. A threshold without a row now becomes unchecked and blank instead of keeping whatever the designer gave the controls. If the designer defaults are already unchecked and empty, which is probable but still has to be checked, nobody notices. I also assume that the setters of gbTSAlarmRateDay accept any string they accept today. If one of them throws on a malformed time, the page can still be left partly assigned, because those setters run in the second part.

The order within the assigning part needs little care. Setting Checked may fire the shared CheckedChanged handler while later pairs still hold old values, but the method finishes with a SetControlEnable call over all four checkboxes, so the final enabled state does not depend on the order. Some comments need to follow the code: the file header and the note on m_AlarmID both describe the stored id as the source of the receiver filter, and the local alarmID now takes that role.

A test should load two alarms one after the other into the same control. It should assert that the item count equals the number of users after the second load, that only the receivers of the second alarm are checked, and that a threshold missing from the second table is unchecked and blank. Another case should pass a DBNull AlarmRateByDayType and check that the exception still comes and that AlarmID and the controls keep their earlier values. A last case should set a RowFilter on the receiver view beforehand and find the same text there afterwards, both after a normal load and after one that fails on a DBNull UserID.

@@ -2,7 +2,8 @@
  * Edits one alarm's settings: four enable checkboxes, each paired with a day-count text box, plus
  * a rate/time sub-control and a checkable list of receiving users. SetAlarmConfigValue fills the
  * controls from a config row, a table of name/value rows and two user views, and stores the alarm
- * id that later filters receivers. GetAlarmConfigValue and GetReceiverConfig read the controls
+ * id. Each load replaces the previous one completely, and a value that cannot be converted makes
+ * it throw with the page left as it was. GetAlarmConfigValue and GetReceiverConfig read the controls
  * back into new tables whose names and columns match what the load step reads. Enabling follows
  * one rule, applied both by the shared CheckedChanged handler and at the end of loading: each text
  * box follows its own checkbox, and the rate control and list are editable only while at least one
@@ -19,8 +20,8 @@
     public partial class AlarmPage4ArrangeBill : UserControl
     {
         /// <summary>
-        /// Stays 0 until SetAlarmConfigValue assigns it; the load step needs it to build the
-        /// receiver row filter.
+        /// Stays 0 until SetAlarmConfigValue assigns it, which happens only after the whole
+        /// configuration has been read, so a failed conversion keeps the previous id.
         /// </summary>
         private long m_AlarmID;
 
@@ -62,16 +63,16 @@
 
         public void SetAlarmConfigValue(DataRow drConfig, DataTable dtObject, DataView dvReceiverConfig, System.Data.DataView dvUser)
         {
-            // A null or non-numeric AlarmID makes the conversion throw before any control is
-            // filled.
-            this.AlarmID = Convert.ToInt64(drConfig["AlarmID"].ToString());
-
-            this.gbTSAlarmRateDay.AlarmDayEndTime = drConfig["AlarmDayEndTime"].ToString();
-            this.gbTSAlarmRateDay.AlarmDayRate = drConfig["AlarmDayRate"].ToString();
-            this.gbTSAlarmRateDay.AlarmDayStartTime = drConfig["AlarmDayStartTime"].ToString();
+            // Everything that can fail to convert is read before any control is touched. A null or
+            // non-numeric AlarmID therefore throws with the previous alarm still on the page.
+            long alarmID = Convert.ToInt64(drConfig["AlarmID"].ToString());
             // Like the AlarmID conversion, this throws on a DBNull or non-numeric value.
-            this.gbTSAlarmRateDay.AlarmRateByDayType = Convert.ToInt32(drConfig["AlarmRateByDayType"].ToString());
-            this.gbTSAlarmRateDay.AlarmTimePeriod = drConfig["AlarmTimePeriod"].ToString();
+            int alarmRateByDayType = Convert.ToInt32(drConfig["AlarmRateByDayType"].ToString());
+
+            // One entry per checkbox/text box pair. A pair without a row in dtObject keeps these
+            // initial values and is shown unchecked and blank.
+            bool[] startUse = new bool[4];
+            string[] dayCount = new string[] { "", "", "", "" };
 
             string alermConfigName;
             foreach (DataRow dr in dtObject.Rows)
@@ -83,50 +84,54 @@
                 {
                     // Convert.ToBoolean accepts a bool or a number, where nonzero means true; the
                     // save step writes 1 or 0.
-                    this.cbInceptBill1.Checked = Convert.ToBoolean(dr["AlarmStartUse"]);
-                    this.txtDay1.Text = dr["AlarmConfigValue"].ToString();
+                    startUse[0] = Convert.ToBoolean(dr["AlarmStartUse"]);
+                    dayCount[0] = dr["AlarmConfigValue"].ToString();
                 }
                 else if (alermConfigName.Equals("Arrange_VersionDone"))
                 {
-                    this.cbInceptBill2.Checked = Convert.ToBoolean(dr["AlarmStartUse"]);
-                    this.txtDay2.Text = dr["AlarmConfigValue"].ToString();
+                    startUse[1] = Convert.ToBoolean(dr["AlarmStartUse"]);
+                    dayCount[1] = dr["AlarmConfigValue"].ToString();
                 }
                 else if (alermConfigName.Equals("Arrange_Approve"))
                 {
-                    this.cbInceptBill3.Checked = Convert.ToBoolean(dr["AlarmStartUse"]);
-                    this.txtDay3.Text = dr["AlarmConfigValue"].ToString();
+                    startUse[2] = Convert.ToBoolean(dr["AlarmStartUse"]);
+                    dayCount[2] = dr["AlarmConfigValue"].ToString();
                 }
                 else
                 {
                     // Any name other than the three above, including the Arrange_AllowProduce row
                     // the save step writes, fills the fourth pair. If several such rows exist, the
                     // last one wins.
-                    this.cbInceptBill4.Checked = Convert.ToBoolean(dr["AlarmStartUse"]);
-                    this.txtDay4.Text = dr["AlarmConfigValue"].ToString();
-                }
-            }
-
-            // Repainting is suspended until EndUpdate. Existing items are not cleared, so each
-            // call appends one item per user.
+                    startUse[3] = Convert.ToBoolean(dr["AlarmStartUse"]);
+                    dayCount[3] = dr["AlarmConfigValue"].ToString();
+                }
+            }
+
+            ListViewItem[] receiverItems = this.CreateReceiverItems(alarmID, dvReceiverConfig, dvUser);
+
+            // All conversions and lookups have succeeded; from here on the page is overwritten.
+            this.AlarmID = alarmID;
+
+            this.gbTSAlarmRateDay.AlarmDayEndTime = drConfig["AlarmDayEndTime"].ToString();
+            this.gbTSAlarmRateDay.AlarmDayRate = drConfig["AlarmDayRate"].ToString();
+            this.gbTSAlarmRateDay.AlarmDayStartTime = drConfig["AlarmDayStartTime"].ToString();
+            this.gbTSAlarmRateDay.AlarmRateByDayType = alarmRateByDayType;
+            this.gbTSAlarmRateDay.AlarmTimePeriod = drConfig["AlarmTimePeriod"].ToString();
+
+            this.cbInceptBill1.Checked = startUse[0];
+            this.txtDay1.Text = dayCount[0];
+            this.cbInceptBill2.Checked = startUse[1];
+            this.txtDay2.Text = dayCount[1];
+            this.cbInceptBill3.Checked = startUse[2];
+            this.txtDay3.Text = dayCount[2];
+            this.cbInceptBill4.Checked = startUse[3];
+            this.txtDay4.Text = dayCount[3];
+
+            // Repainting is suspended until EndUpdate. The items of an earlier load are dropped, so
+            // the list holds exactly one item per user.
             this.lvReceive.BeginUpdate();
-
-            foreach (DataRowView drv in dvUser)
-            {
-                ListViewItem item = new ListViewItem(drv["LoginNameCurr"].ToString());
-                // The row is kept on the item so GetReceiverConfig can read UserID back from
-                // checked items.
-                item.Tag = drv;
-                // For example, AlarmID 7 and UserID 12 give "AlarmID=7 and AlarmReceiveUserID=12";
-                // any match marks the user as a receiver. The filter stays set on the caller's
-                // view afterwards.
-                dvReceiverConfig.RowFilter = "AlarmID=" + AlarmID + " and AlarmReceiveUserID=" + drv["UserID"].ToString();
-                if (dvReceiverConfig.Count > 0)
-                {
-                    item.Checked = true;
-                }
-                this.lvReceive.Items.Add(item);
-            }
-
+            this.lvReceive.Items.Clear();
+            this.lvReceive.Items.AddRange(receiverItems);
             this.lvReceive.EndUpdate();
 
             // Setting Checked above also fired the shared handler, but this call applies the rule
@@ -138,6 +143,37 @@
                 this.cbInceptBill4.Checked);
         }
 
+        /// <summary>
+        /// Builds one item per user, checked when dvReceiverConfig has a row for the alarm and that
+        /// user. The caller's row filter is restored afterwards, even if a lookup throws.
+        /// </summary>
+        private ListViewItem[] CreateReceiverItems(long alarmID, DataView dvReceiverConfig, DataView dvUser)
+        {
+            ListViewItem[] items = new ListViewItem[dvUser.Count];
+            string originalFilter = dvReceiverConfig.RowFilter;
+            int index = 0;
+            try
+            {
+                foreach (DataRowView drv in dvUser)
+                {
+                    ListViewItem item = new ListViewItem(drv["LoginNameCurr"].ToString());
+                    // The row is kept on the item so GetReceiverConfig can read UserID back from
+                    // checked items.
+                    item.Tag = drv;
+                    // For example, AlarmID 7 and UserID 12 give
+                    // "AlarmID=7 and AlarmReceiveUserID=12"; any match marks a receiver.
+                    dvReceiverConfig.RowFilter = "AlarmID=" + alarmID + " and AlarmReceiveUserID=" + drv["UserID"].ToString();
+                    item.Checked = dvReceiverConfig.Count > 0;
+                    items[index++] = item;
+                }
+            }
+            finally
+            {
+                dvReceiverConfig.RowFilter = originalFilter;
+            }
+            return items;
+        }
+
         public DataTable GetAlarmConfigValue()
         {
             DataTable dtOut;
